The soul tests spell out the same mechanics over and over. The mouse-drag imitation (OnPress, OnDrag, then OnDrop with the dragged slot's GameObject) is written out by hand three times. The bounded wait for the client's SoulHangUpExp value is copied three times with the same 2000-frame limit. This makes the intent hard to read, and any tweak to how a drag or a row wait is imitated has to be repeated by hand in every copy. The tests should read as what they do: drag this slot onto that one, then wait until this column holds that value. Every check and every timing must stay exactly as it is.

Two patterns repeat in the soul tests. The first is the hang-up wait. HangingUpPastTheQualitysTimeGivesExperienceAndAFullBarALevel waits for SoulHangUpExp to reach "1800" and then "0". WithTheSoulPanelOpenItSavesThePetsIdleLevel waits for "0" again. Each wait is the loop `for (int i = 0; i < 2000 && Row(...) != ...; i++) Frames(1);` with only the target value changing. The comment explaining the 2000-frame limit sits on just one of the three copies, so the other two carry the same safeguard without saying so.

The second pattern is in the test that moves a soul onto the worn slot. A mouse drag is imitated three times: twice from a bag slot onto a worn slot, and once from a worn digest slot back to the bag. Each time it takes three lines: SendMessage("OnPress") and SendMessage("OnDrag") on the source, then SendMessage("OnDrop", source.gameObject) on the target. Nothing ties these three lines together. A copy that named the wrong object in its drop argument would still compile and would only fail obscurely. The comment describing the drag sits above the first copy only.

I will pull each pattern into a small static helper next to Row and Tip, where the other reading helpers already live. WaitForRow(column, value) holds the loop and the 2000-frame comment. Drag(from, to) holds the three messages and the comment about what the drop receives. The test bodies then become one line per wait or drag, and each drag names its source and target once.

For Drag I take GameObject parameters rather than Component. The slot fields (BagSIT, EquepSoulIT, BagDIT, EquepDigestIT) are read with `.gameObject` and receive SendMessage. They are probably slot scripts, but I do not want the helper's signature to depend on that. Passing `.gameObject` works whether the field is a component or a GameObject. Component.SendMessage forwards to its GameObject, so sending the same message to the GameObject is the same call. The drop argument stays the source's GameObject, as before.

I considered a bigger helper that also runs Frames(3) after the drop, since every drag here is followed by it. I chose not to. The frame counts are part of each test's timing, and the third drag has its own explanatory comment placed between the drag and the drop. Keeping Frames at the call site leaves each test's waits visible where they are read.

For the waits, the helper keeps the exact bound and comparison: at most 2000 single frames, stopping as soon as Row(column) equals the value. Take the hang-up test with SoulHangUpExp at "1790". Today the first loop runs Frames(1) until the row reads "1800" or 2000 iterations pass, and then the EquipItemSoul assertion runs. With WaitForRow("SoulHangUpExp", "1800") the same frames run and the same assertion follows. If the value never arrives, both versions stop after 2000 frames and let the following assertion report the failure, so no check is loosened. The "Same wait as above" comment in the panel test stays true, because it now calls the same helper.

For the drags, the first one becomes Drag(sc.BagSIT[0].gameObject, sc.EquepSoulIT.gameObject). It sends OnPress and OnDrag to the bag slot's object and OnDrop to the worn slot's object, with the bag slot's GameObject as argument, just as the three lines do now. The take-off drag becomes Drag(sc.EquepDigestIT[0].gameObject, sc.BagDIT[1].gameObject). Its comment about taking the digest off moves above the call, since the press and drag no longer sit apart from the drop.

No assertion, frame count or value changes, and no name another file could use is touched: both helpers are new and private to the test class. The existing explanatory comments move into the helpers' summaries, so none becomes false. The assertions on EquipItemSoul, BagSoul and EquipStatus[0] stay as they are and keep pinning down the same behaviour.

@@ -43,6 +43,26 @@
     /// Assertions compare this label with localisation keys such as tips044 as they stand.
     /// </summary>
     static string Tip => AllManage.tsStatic.LabelText.text;
+
+    /// <summary>
+    /// Waits one frame at a time until the client's row holds value in column; the 2000-frame
+    /// limit keeps the wait from running forever if the value never arrives.
+    /// </summary>
+    static void WaitForRow(string column, string value)
+    {
+        for (int i = 0; i < 2000 && Row(column) != value; i++) Frames(1);
+    }
+
+    /// <summary>
+    /// Copies a mouse drag: OnPress and OnDrag on the source, then OnDrop on the target, which
+    /// receives the dragged slot's GameObject.
+    /// </summary>
+    static void Drag(GameObject from, GameObject to)
+    {
+        from.SendMessage("OnPress");
+        from.SendMessage("OnDrag");
+        to.SendMessage("OnDrop", from);
+    }
 
     /// <summary>Clicks a skill of the list, then the detail panel's level-up button.</summary>
     static void LevelUp(SkillItem item)
@@ -315,11 +335,10 @@
         var pet = PlayerStatus.MainCharacter.GetComponent<SoulPet>().cc.GetComponent<SoulPetAI>();
         // Quality 2 asks for SoulHangUpTime2 (30) minutes, counted 10 a call.
         InventoryControl.yt.Rows[0]["SoulHangUpExp"].YuanColumnText = "1790";
-        // The 2000-frame limit keeps the loop from running forever if the counter never arrives.
-        for (int i = 0; i < 2000 && Row("SoulHangUpExp") != "1800"; i++) Frames(1);
+        WaitForRow("SoulHangUpExp", "1800");
         Assert.Equal("7105218000@0#0#0#0#0#0", Row("EquipItemSoul"));
         // The counter returns to 0 once the hang-up's experience has been given.
-        for (int i = 0; i < 2000 && Row("SoulHangUpExp") != "0"; i++) Frames(1);
+        WaitForRow("SoulHangUpExp", "0");
         // 80 + SoulHangUpExp2 (40) fills the bar: level 6, 20 over.
         Assert.Equal("7106212000@0#0#0#0#0#0", Row("EquipItemSoul"));
         Assert.Equal(6, pet.Soul.level);
@@ -334,7 +353,7 @@
         Assert.True(AllManage.SoulCLStatic);
         InventoryControl.yt.Rows[0]["SoulHangUpExp"].YuanColumnText = "1790";
         // Same wait as above, with the soul panel open this time.
-        for (int i = 0; i < 2000 && Row("SoulHangUpExp") != "0"; i++) Frames(1);
+        WaitForRow("SoulHangUpExp", "0");
         Frames(2);
         Assert.Equal("7106212000@0#0#0#0#0#0", Row("EquipItemSoul"));
     }
@@ -348,11 +367,7 @@
         Frames(8);
         var sc = AllManage.SoulCLStatic;
         Assert.Equal("7103110000;;;;;;", Row("BagSoul"));
-        // OnPress, OnDrag and then OnDrop on the target copy a mouse drag; the drop receives the
-        // dragged slot's GameObject.
-        sc.BagSIT[0].SendMessage("OnPress");
-        sc.BagSIT[0].SendMessage("OnDrag");
-        sc.EquepSoulIT.SendMessage("OnDrop", sc.BagSIT[0].gameObject);
+        Drag(sc.BagSIT[0].gameObject, sc.EquepSoulIT.gameObject);
         Frames(3);
         Assert.Equal("7103110000@0#0#0#0#0#0", Row("EquipItemSoul"));
         // The soul that was worn moves into bag slot 0.
@@ -363,16 +378,12 @@
         Frames(8);
         // Attack before the digest is worn, the baseline for the +5 and the return below.
         int attack = ic.EquipStatus[0];
-        sc.BagDIT[0].SendMessage("OnPress");
-        sc.BagDIT[0].SendMessage("OnDrag");
-        sc.EquepDigestIT[0].SendMessage("OnDrop", sc.BagDIT[0].gameObject);
+        Drag(sc.BagDIT[0].gameObject, sc.EquepDigestIT[0].gameObject);
         Frames(3);
         Assert.Equal("7103110000@7005110000#0#0#0#0#0", Row("EquipItemSoul"));
         Assert.Equal(attack + 5, ic.EquipStatus[0]);
-        sc.EquepDigestIT[0].SendMessage("OnPress");
-        sc.EquepDigestIT[0].SendMessage("OnDrag");
         // Dropping the worn digest on bag slot 1 takes it off and removes its bonus.
-        sc.BagDIT[1].SendMessage("OnDrop", sc.EquepDigestIT[0].gameObject);
+        Drag(sc.EquepDigestIT[0].gameObject, sc.BagDIT[1].gameObject);
         Frames(3);
         Assert.Equal((attack, "7103110000@0#0#0#0#0#0"), (ic.EquipStatus[0], Row("EquipItemSoul")));
         // The pet now takes its level from the soul worn by this test.
